The HSDPA receive rate composer marks its value as out of context when a RAT indication says the phone has left UTRAN, but a radio parameter report that arrives afterwards and still carries HSDPA statistics is turned into a rate all the same. The rate then appears valid again while the phone is on GSM. Please drop rate reports from the moment a non-UTRAN RAT is indicated until UTRAN is indicated again. Logs with no RAT indication so far must keep producing rates, and the out of context output itself should stay as it is.

The composer receives two kinds of message, and today they know nothing of each other. The RAT handler compares the indicated value with UTRAN_Mode and calls CreateOutOfContext when they differ. The rate handler checks only that the message decodes and that OptionalHsdpaStatistics2 is present. Nothing carries the RAT from one handler to the other, so the out of context mark lasts only until the next report that has a statistics element.

That matters because a MAC-hs rate has no meaning outside UTRAN. A statistics element that turns up in a report after the move to GSM is probably a leftover or a zeroed structure, since the element comes in a general radio parameter message. Whatever its content, publishing it undoes the mark that was just made, and anyone reading the series sees a rate for a period in which there was none.

Take a session that reports 384000 bps, then RAT value 1, then 384000 bps again. Under the present lines the outputs are 384.0 kbit/s, an out of context mark, and 384.0 kbit/s once more. With the new condition the third message yields nothing, so the mark stands. If RAT value 0 then arrives, followed by a report of 512000 bps, that last report gives 512.0 in both cases, because the remembered RAT is UTRAN again.

The smallest thing that links the handlers is one remembered value, so I add a nullable field, lastIndicatedRat, written by the RAT handler and read by the rate handler. It is nullable on purpose: before any indication the RAT is unknown, which is different from being GSM. A log may start in the middle of an HSDPA session, or hold no RAT indications at all, and such a log must go on yielding rates. A plain enum field would start at 0, which happens to be UTRAN_Mode, and would give the same output, but it would claim knowledge we do not have.

I considered judging the statistics themselves, for instance by ignoring a rate of zero. That is wrong both ways: zero is a legitimate rate for an idle HSDPA connection, and a stale element can hold a non-zero number. The RAT indication is the signal this composer already trusts for losing context, so using it for the rates as well keeps a single source of truth. For the same reason the comparison with UTRAN_Mode moves into a small helper, IsUtran, used by both handlers. A RAT value that the enum does not define still counts as outside UTRAN, exactly as the present inequality treats it.

The RAT handler has to store every indicated value, UTRAN included, or the rates would never resume. It stores the value before it marks the context as lost, so the state is already right if anything reacts to that output. A message without a RAT element says nothing about the technology, so it leaves the remembered value alone, and so does one that fails to decode. Repeated GSM indications still produce an out of context mark each time. Collapsing them would be a separate change in output that nobody needs for this.

I do not clear the field when the composer activates. I would have to check whether activation can run more than once in the life of an instance, and if it does, clearing there would quietly forget that the phone is on GSM. OnCreateDefault returns a new object, so each composer made that way starts with an unknown RAT. I also assume that the handlers of one instance run one after the other, which is probably how the composer tasks work, so the field has no lock.

There is one cost to accept. If the phone returns to UTRAN and the indication for it is missing from the log, rates stay suppressed until the next UTRAN indication. Letting a statistics element lift the suppression would bring back the very fault I am removing, since that element is what arrives at the wrong time. The file's opening comment should state the new rule so that the gap is not a surprise to whoever reads the output.

A test should pin down the order of messages more than single values. A rate with no prior indication is published; a rate after RAT value 1 is not; a rate after a later value 0 is published again. Two further cases are worth having: an undefined value such as 2 must suppress rates just as 1 does, and a RAT message without its element, sent while on GSM, must not let rates through.

@@ -3,6 +3,9 @@
  * kbit/s, and handles RAT indication messages alongside it. The activation task is a Choice over
  * the inherited base task and two receivers, one per message identity, matching the two
  * ComposerDependency attributes. When the statistics element is missing, no output is produced.
+ * The composer also remembers the last indicated RAT: once a non-UTRAN RAT has been indicated,
+ * rate reports are dropped until UTRAN is indicated again, so that no rate follows the loss of
+ * context. Before the first RAT indication the RAT is unknown and rate reports are published.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Business;
@@ -23,6 +26,9 @@
             GSM_Mode = 1
         }
 
+        // The RAT carried by the latest RAT indication; null until the first one has arrived.
+        DatangRatIndicator? lastIndicatedRat;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -31,6 +37,19 @@
                     OnDatangOtherRadioParametersGenericMessage),
                 ComposerTaskBuilder.Receive<DatangRatIndicate>(delegate(IIdentifiable msg) { return msg.IsMessage(MessageIdentity.DatangRatIndicate); },
                     OnDatangRatIndicateMessage));
+        }
+
+        // Only the UTRAN value counts as UTRAN; GSM and any undefined value are outside it.
+        static bool IsUtran(DatangRatIndicator rat)
+        {
+            return rat == DatangRatIndicator.UTRAN_Mode;
+        }
+
+        // An unknown RAT does not hold rates back, because a log may start in the middle of an
+        // HSDPA session or contain no RAT indication at all.
+        bool IsRateInContext()
+        {
+            return !lastIndicatedRat.HasValue || IsUtran(lastIndicatedRat.Value);
         }
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
@@ -42,7 +61,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (msg.parameters.OptionalHsdpaStatistics2 != null)
+                // Reports can still carry the statistics element after the phone has left UTRAN;
+                // publishing it would override the out of context output.
+                if (msg.parameters.OptionalHsdpaStatistics2 != null && IsRateInContext())
                 {
                     // The bps field is divided by 1000.0 to match the kbitPerSec unit, so 384000
                     // bps becomes 384.0; the floating-point divisor keeps fractional kbit/s.
@@ -60,9 +81,16 @@
                 IeBasicRadioParameters pars = msg.parameters;
                 if (pars.OptionalRatIndicate != null)
                 {
+                    DatangRatIndicator rat = (DatangRatIndicator)pars.OptionalRatIndicate.Rat;
+
+                    // Every indicated RAT is remembered, UTRAN included, so that rate reports
+                    // stop when UTRAN is left and resume when it is indicated again.
+                    lastIndicatedRat = rat;
+
                     // Non-UTRAN RAT values call CreateOutOfContext; a UTRAN indication or a
-                    // missing RAT element produces no output.
-                    if ((DatangRatIndicator)pars.OptionalRatIndicate.Rat != DatangRatIndicator.UTRAN_Mode)
+                    // missing RAT element produces no output. A missing element also leaves the
+                    // remembered RAT unchanged.
+                    if (!IsUtran(rat))
                     {
                         this.CreateOutOfContext(msg.UtcTime);
                     }
